A queued prospect conversion holds a status, a customer number and a failure message, but each can only be set separately. A retry that succeeds can therefore keep the old failure text, and a long error can exceed the 100 characters the message column declares. Callers should be able to note a success, a failure or a fresh attempt as one step that leaves the entry consistent. Over-long failure text should be visibly shortened; an empty or over-long customer number should be refused. It should also be easy to ask whether an entry holds failure text. Existing setters must behave as now.

The row has three pieces of information that belong together once a conversion has been attempted: Conversion_Status, Customer_Num and Failure_Message. Today the class offers them only as independent properties on Vals and, for the status and the message, on TableNullableVals. Nothing ties them to each other, so every caller that finishes an attempt has to remember which of the three to touch, and in which combination.

The case that goes wrong most easily is a retry. Suppose an entry failed earlier with the message "Timeout" and a second attempt succeeds with customer number "C10045". A caller that sets the status and the number has done what looks natural, yet the Failure_Message setter was never called, so "Timeout" is still in the row. The entry then claims to be converted and carries an error at the same time. With a single operation for success, the same inputs leave "C10045" in Customer_Num, the status the caller passed, and an empty Failure_Message.

The second weakness is length. The column definition gives Failure_Message a size of 100, while the property setter hands whatever it receives to SetValue at position 4. Failure text probably comes from exceptions or server replies, which are often longer than that. With a 130 character message, the present setter passes all 130 characters on. What happens to the surplus further down, in SetValue or in the save, still has to be checked, but I don't want the result of recording a failure to depend on it.

So I want three operations that match what can happen to a queued conversion: RecordConverted, RecordFailure and Requeue. Each one writes the status and the failure text together through one small private helper, which means there is one place that decides those two always move as a pair. RecordConverted also writes the customer number, because a success without one says nothing useful.

I considered having the Failure_Message setter do the shortening itself. That would reach every caller without any change on their side, but it would also change what existing assignments store, and anyone who writes a value and reads it back could get something different. The setter stays a plain write, with a remark saying so and pointing to the operation that fits the text. Clearing the message from inside the status setter has the same drawback and is worse, since a caller that sets the message first and the status second would lose it.

Clear might look like a way to prepare an entry for another attempt, but it is the wrong tool. It begins by writing 0 to ID, so the row no longer identifies the queued entry at all. Requeue exists for that need: it changes the status, empties the failure text and leaves everything else in the row alone. I put a remark on Clear so the next reader doesn't reach for it by mistake.

The status is a parameter in all three operations and not a value chosen inside them. Callers already decide which member of Conversion_Statuss applies when they assign it, and the enum probably distinguishes more situations than simply good and bad. Fixing a member here would take that decision away from them. The cost is that a caller can pass a status that contradicts the operation's name, and I accept that, because the same mistake is possible with the setter today.

For long failure text I shorten and don't refuse. The method is called when something has already gone wrong, and throwing at that moment would hide the real error behind a complaint about its length. The text is trimmed first; if it then has 100 characters or fewer it is kept as it is. Otherwise the first 97 characters are kept and three dots follow, so the 130 character example becomes exactly 100 characters and a reader can see that something is missing. A null message becomes an empty string, in line with the fallback the getter already uses.

There is one subtle point in the cut. If character 97 is the first half of a surrogate pair, cutting there would leave half a character at the end of the text. In that case I keep 96 characters and the result is 99 long. It is a rare case, but the check is one line and the alternative is a malformed string in stored data.

The customer number gets the opposite treatment. Its column declares a size of 15, and a shortened number could be the valid number of another customer, so cutting it would be worse than failing. RecordConverted throws an ArgumentException when the number is null, blank or longer than 15 characters. Both checks run before anything is written, so an entry given an 18 character number keeps its earlier status, number and failure text. A number of exactly 15 characters goes through unchanged.

The two sizes currently exist only as literals among the constructor arguments of the column definitions. If the new checks repeated 15 and 100, the two copies could drift apart. I give each size a name as a constant on the class and use it in both the column definition and the check. Because they are compile-time constants with the same values, the definitions of Customer_Num and Failure_Message mean exactly what they do now.

RecordFailure leaves Customer_Num as it is. A number may have been assigned before the attempt, and I can't tell from a failure alone that it has become wrong, so discarding it would be a guess. Requeue follows the same rule. The Did_Copy_UDFs_Offline flag isn't touched by any of the operations either; an attempt's outcome gives no reason to change it, and whoever sets it remains responsible for it. The comments on the failure and requeue operations say that the other columns are kept.

I also want a simple question an entry can answer: does it hold failure text? HasFailureMessage reads the existing property and reports whether it is non-empty. It deliberately speaks about the text and not about the status, so a failure recorded with a null message answers false even though the status says otherwise. None of the operations save. They change the row only, like the setters they build on, so a caller can adjust other columns and then call Save once.

Tests should pin the boundaries and the pairing. A message of 100 characters stays whole, one of 101 becomes 97 plus three dots, and one with a surrogate pair across the cut ends cleanly at 99. A failure followed by a success leaves no failure text, and a failure followed by Requeue keeps ID, Prospect_ID and Customer_Num. A refused customer number, whether blank or 16 characters long, leaves the row as it was. Finally, assigning a 130 character text directly through Vals should be checked to give the same result as before, since that path must not change.

@@ -31,6 +31,16 @@
 		/// </summary>
 		private static DataConnector _dataConnector;
 
+		/// <summary>
+		/// Size of the Customer_Num column; RecordConverted refuses anything longer.
+		/// </summary>
+		public const int CustomerNumMaxLength = 15;
+
+		/// <summary>
+		/// Size of the Failure_Message column; RecordFailure shortens anything longer.
+		/// </summary>
+		public const int FailureMessageMaxLength = 100;
+
 		public QueuedProspectConversion.TableVals _vals;
 
 		static QueuedProspectConversion()
@@ -131,6 +141,11 @@
 
 		public QueuedProspectConversion.TableVals Vals { get { return _vals; } }
 
+		/// <summary>
+		/// True when the row holds failure text; says nothing about Conversion_Status.
+		/// </summary>
+		public bool HasFailureMessage { get { return !string.IsNullOrEmpty(Vals.Failure_Message); } }
+
 		public override BusinessObjVals BindingVals { get { return _vals; } }
 		public override System.Collections.Generic.Dictionary<string, BusinessColumn> BusinessCols { get { return QueuedProspectConversion.Cols.AllColumns; } }
 		public override System.Collections.Generic.Dictionary<string, BusinessColumn> KeyCols { get { return QueuedProspectConversion.Cols.KeyColumns; } }
@@ -143,9 +158,9 @@
 			#region Protected Static Columns
 			public static BusinessColumn ID = new BusinessColumn("QueuedProspectConversion", ResourceStrings.TBL_QUEUEDPROSPECTCONVERSION, ResourceStrings.COL_ID, System.Data.SqlDbType.Int, "ID", typeof(int), 10, 0, 4, true, false, false, false, false, null, true);
 			public static BusinessColumn Prospect_ID = new BusinessColumn("QueuedProspectConversion", ResourceStrings.TBL_QUEUEDPROSPECTCONVERSION, ResourceStrings.COL_PROSPECT_ID, System.Data.SqlDbType.Int, "Prospect_ID", typeof(int), 10, 0, 4, false, false, false, false, false, null, true);
-			public static BusinessColumn Customer_Num = new BusinessColumn("QueuedProspectConversion", ResourceStrings.TBL_QUEUEDPROSPECTCONVERSION, ResourceStrings.COL_CUSTOMER_NUM, System.Data.SqlDbType.NVarChar, "Customer_Num", typeof(string), 0, 0, 15, false, false, false, false, false, null, true);
+			public static BusinessColumn Customer_Num = new BusinessColumn("QueuedProspectConversion", ResourceStrings.TBL_QUEUEDPROSPECTCONVERSION, ResourceStrings.COL_CUSTOMER_NUM, System.Data.SqlDbType.NVarChar, "Customer_Num", typeof(string), 0, 0, CustomerNumMaxLength, false, false, false, false, false, null, true);
 			public static BusinessColumn Conversion_Status = new BusinessColumn("QueuedProspectConversion", ResourceStrings.TBL_QUEUEDPROSPECTCONVERSION, ResourceStrings.COL_CONVERSION_STATUS, System.Data.SqlDbType.Int, "Conversion_Status", typeof(Conversion_Statuss), 10, 0, 4, false, false, false, false, false, null, true);
-			public static BusinessColumn Failure_Message = new BusinessColumn("QueuedProspectConversion", ResourceStrings.TBL_QUEUEDPROSPECTCONVERSION, ResourceStrings.COL_FAILURE_MESSAGE, System.Data.SqlDbType.NVarChar, "Failure_Message", typeof(string), 0, 0, 100, false, false, false, false, false, null, true);
+			public static BusinessColumn Failure_Message = new BusinessColumn("QueuedProspectConversion", ResourceStrings.TBL_QUEUEDPROSPECTCONVERSION, ResourceStrings.COL_FAILURE_MESSAGE, System.Data.SqlDbType.NVarChar, "Failure_Message", typeof(string), 0, 0, FailureMessageMaxLength, false, false, false, false, false, null, true);
 			public static BusinessColumn Did_Copy_UDFs_Offline = new BusinessColumn("QueuedProspectConversion", ResourceStrings.TBL_QUEUEDPROSPECTCONVERSION, ResourceStrings.COL_DID_COPY_UDFS_OFFLINE, System.Data.SqlDbType.Bit, "Did_Copy_UDFs_Offline", typeof(bool), 0, 0, 1, false, false, false, false, false, null, true);
 			#endregion Protected Static Columns
 
@@ -216,6 +231,10 @@
 
 		#region Basic Methods
 
+		  /// <summary>
+		  /// Resets the whole row, ID included. To try the same queued entry again use Requeue,
+		  /// which keeps the row's identity.
+		  /// </summary>
 		  public override void Clear()
 		  {
             // Writes by position, so these must follow the column order set in CreateNewTable.
@@ -245,6 +264,71 @@
 
 		#endregion Basic Methods
 
+		#region Conversion Outcome
+
+		/// <summary>
+		/// Notes a finished conversion: the status, the customer number and no failure text. Only
+		/// the row changes; call Save to store it.
+		/// </summary>
+		public void RecordConverted(Conversion_Statuss status, string customerNum)
+		{
+			// A shortened number could belong to another customer, so one that does not fit is
+			// refused before the row is touched.
+			if (string.IsNullOrWhiteSpace(customerNum))
+				throw new ArgumentException("A converted prospect needs a customer number.", "customerNum");
+			if (customerNum.Length > CustomerNumMaxLength)
+				throw new ArgumentException(string.Format("The customer number is longer than {0} characters.", CustomerNumMaxLength), "customerNum");
+
+			Vals.Customer_Num = customerNum;
+			SetOutcome(status, string.Empty);
+		}
+
+		/// <summary>
+		/// Notes a failed conversion; a message too long for its column is shortened and ends in
+		/// "...". The other columns are kept. Only the row changes; call Save to store it.
+		/// </summary>
+		public void RecordFailure(Conversion_Statuss status, string message)
+		{
+			SetOutcome(status, FitFailureMessage(message));
+		}
+
+		/// <summary>
+		/// Prepares the same entry for another attempt: sets the status and drops the old failure
+		/// text. The other columns are kept. Only the row changes; call Save to store it.
+		/// </summary>
+		public void Requeue(Conversion_Statuss status)
+		{
+			SetOutcome(status, string.Empty);
+		}
+
+		// Status and failure text always change together, so neither outlives the other.
+		private void SetOutcome(Conversion_Statuss status, string failureMessage)
+		{
+			Vals.Conversion_Status = status;
+			Vals.Failure_Message = failureMessage;
+		}
+
+		private static string FitFailureMessage(string message)
+		{
+			const string ellipsis = "...";
+
+			if (message == null)
+				return string.Empty;
+
+			message = message.Trim();
+			if (message.Length <= FailureMessageMaxLength)
+				return message;
+
+			int keep = FailureMessageMaxLength - ellipsis.Length;
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(message[keep - 1]))
+				keep--;
+
+			return message.Substring(0, keep) + ellipsis;
+		}
+
+		#endregion Conversion Outcome
+
 		#region Database Methods
 
 		public override void Save()
@@ -318,6 +402,10 @@
 				set { _t.SetValue(3, value); }
 			}
 
+			/// <summary>
+			/// The setter passes the text on as given; RecordFailure fits it to the column first and
+			/// sets the status with it.
+			/// </summary>
 			public string Failure_Message
 			{
 				get { return (string)_t.GetValue(4, string.Empty); }
